The reward and profile requests, and the redeem prompt, each start from a built-in value and let a non-empty remote parameter replace it. That rule is written out in full for all eight settings, and every copy spells the parameter name twice and looks it up twice. A typo in one copy, or a change made in only some of them, would quietly leave a setting behaving differently from the rest. Please have the rule stated once and used for all eight. Parameter names, built-in values, signed requests and prompt text must all stay as they are.

Three coroutines each prepare a URL and a key, and the redeem prompt prepares a title and a message. All eight values are built the same way: a local variable receives a built-in value, then an if statement asks PluginManager.GetRemoteParameter whether the setting is something other than string.Empty, and the body asks the same question again to get the value to assign. The rule is simple, but it is restated each time with the parameter name as a bare string in two spots.

The weakness is that nothing ties those two spots together. If the condition asked for PM_SEND_PRO_URL and the body asked for PM_GET_PRO_URL, the code would compile and the upload would go to the wrong address, but only when the parameter is set. The names differ by a few letters and the blocks look alike, so this is an easy slip to make when copying one and a hard one to spot in review. It also takes four lines to say something that matters only for its name and its target.

I want one private static helper that takes a parameter name and a default, looks the parameter up once, and returns the remote value unless it equals string.Empty, in which case it returns the default. Each of the eight blocks then becomes a single assignment that passes the current local as the default. The built-in values stay on their own lines just above, so anyone looking for the default of a setting still finds it in the same place.

A larger step would be to fold the time token and the signature into a shared routine too, since the coroutines have similar lines for those. I am leaving that alone. The reward request signs the code as well as the token, while the two profile requests sign only the token, so a shared routine would need to handle both forms, and those strings are what the server probably checks. The override rule is identical in all eight places, which makes it the safe thing to share.

The comparison needs care. The present test is against string.Empty, not string.IsNullOrEmpty, so a null from GetRemoteParameter would pass the test and be assigned. Whether it can ever return null still has to be checked, but I keep the same comparison so that this case does not change. Switching to the broader test would be a change of behaviour, and nobody is asking for one here.

The one thing that does differ is the number of lookups: a set parameter is read once instead of twice. GetRemoteParameter is probably a plain lookup, so this should make no difference to the result. If the value could change between two reads, testing and returning the same string is the sounder behaviour anyway, because the value used is then always the one that was tested.

Take the prompt with PM_REWARD_TITLE set to "Gift" and PM_REWARD_MESSAGE empty. Today the first condition is true and title becomes "Gift", while the second is false and msg stays "Enter the code to get your reward". With the helper, the first call reads "Gift" and returns it, and the second reads an empty string and returns the msg it was given, so the prompt shows the same two texts. For the upload, an empty PM_SEND_PRO_PRIVKEY leaves the built-in key in place under both forms, and the input to MD5 is therefore the same.

The platform plugin manager creates the component, subscribes to its reward events and starts the redeem prompt through the public static members; none of those signatures move, so it needs no change. A test should pin down the set and the empty case for each of the eight names, checking that each setting lands in its own target, since a swapped name is the one mistake this kind of rewrite invites. PluginManager is called statically, so such a test probably has to set the remote parameters through it instead of passing in a substitute.

@@ -162,20 +162,14 @@
 
 
         MerchantID_PROFILES_RECEIVE_PROFILE_URL = "http://203.0.113.10/DancingBallProfiles/Profile/read";
-        if (PluginManager.GetRemoteParameter("PM_GET_PRO_URL")!=string.Empty)
-        {
-            MerchantID_PROFILES_RECEIVE_PROFILE_URL = PluginManager.GetRemoteParameter("PM_GET_PRO_URL");
-        }
+        MerchantID_PROFILES_RECEIVE_PROFILE_URL = GetRemoteParameterOrDefault("PM_GET_PRO_URL", MerchantID_PROFILES_RECEIVE_PROFILE_URL);
 
         // Year, month, day and hour with no zero padding, so month 3, day 5, hour 9 end in 3-5-9.
         // The token, and so the signature, changes each local clock hour.
         profileTimeToken= System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Hour;
 
         string MerchantID_PROFILES_PRIV_KEY = "YOUR_PRIVATE_KEY";
-        if (PluginManager.GetRemoteParameter("PM_GET_PRO_PRIVKEY") != string.Empty)
-        {
-            MerchantID_PROFILES_PRIV_KEY = PluginManager.GetRemoteParameter("PM_GET_PRO_PRIVKEY");
-        }
+        MerchantID_PROFILES_PRIV_KEY = GetRemoteParameterOrDefault("PM_GET_PRO_PRIVKEY", MerchantID_PROFILES_PRIV_KEY);
         string preGet=MerchantID_PROFILES_RECEIVE_PROFILE_URL;
         // The r argument is the lowercase hex MD5 of key + "_" + token. It is appended to whatever
         // base URL was chosen above.
@@ -244,18 +238,12 @@
 
 
         MerchantID_PROFILES_SEND_PROFILE_URL = "http://203.0.113.10/DancingBallProfiles/Profile/write";
-        if (PluginManager.GetRemoteParameter("PM_SEND_PRO_URL") != string.Empty)
-        {
-            MerchantID_PROFILES_SEND_PROFILE_URL = PluginManager.GetRemoteParameter("PM_SEND_PRO_URL");
-        }
+        MerchantID_PROFILES_SEND_PROFILE_URL = GetRemoteParameterOrDefault("PM_SEND_PRO_URL", MerchantID_PROFILES_SEND_PROFILE_URL);
 
         profileTimeToken =  System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Hour;
 
         string MerchantID_PROFILES_PRIV_KEY = "YOUR_PRIVATE_KEY";
-        if (PluginManager.GetRemoteParameter("PM_SEND_PRO_PRIVKEY") != string.Empty)
-        {
-            MerchantID_PROFILES_PRIV_KEY = PluginManager.GetRemoteParameter("PM_SEND_PRO_PRIVKEY");
-        }
+        MerchantID_PROFILES_PRIV_KEY = GetRemoteParameterOrDefault("PM_SEND_PRO_PRIVKEY", MerchantID_PROFILES_PRIV_KEY);
         string preSend = MerchantID_PROFILES_SEND_PROFILE_URL;
         MerchantID_PROFILES_SEND_PROFILE_URL = preSend + "?t=" + profileTimeToken + "&r=" + MD5(MerchantID_PROFILES_PRIV_KEY + "_" + profileTimeToken);
 
@@ -361,14 +349,8 @@
         string title=  "Redeem Code";
         string msg= "Enter the code to get your reward";
 
-        if (PluginManager.GetRemoteParameter("PM_REWARD_TITLE") != string.Empty)
-        {
-            title = PluginManager.GetRemoteParameter("PM_REWARD_TITLE");
-        }
-        if (PluginManager.GetRemoteParameter("PM_REWARD_MESSAGE") != string.Empty)
-        {
-            msg = PluginManager.GetRemoteParameter("PM_REWARD_MESSAGE");
-        }
+        title = GetRemoteParameterOrDefault("PM_REWARD_TITLE", title);
+        msg = GetRemoteParameterOrDefault("PM_REWARD_MESSAGE", msg);
         
         PluginManager.PromptCancelledEvent += PromptCancelled;
         PluginManager.PromptWithOneFieldFinishedEvent +=
@@ -393,16 +375,10 @@
 
         
         MerchantID_REWARD_REDEEM_URL = "http://203.0.113.10/CodeRewards/Rewards";
-        if (PluginManager.GetRemoteParameter("PM_REWARD_URL") != string.Empty)
-        {
-            MerchantID_REWARD_REDEEM_URL = PluginManager.GetRemoteParameter("PM_REWARD_URL");
-        }
+        MerchantID_REWARD_REDEEM_URL = GetRemoteParameterOrDefault("PM_REWARD_URL", MerchantID_REWARD_REDEEM_URL);
         phpGetTimeToken=  System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + "-" + System.DateTime.Now.Hour;
         string MerchantID_REWARD_PRIV_KEY = "YOUR_PRIVATE_KEY";
-        if (PluginManager.GetRemoteParameter("PM_REWARD_PRIVKEY") != string.Empty)
-        {
-            MerchantID_REWARD_PRIV_KEY = PluginManager.GetRemoteParameter("PM_REWARD_PRIVKEY");
-        }
+        MerchantID_REWARD_PRIV_KEY = GetRemoteParameterOrDefault("PM_REWARD_PRIVKEY", MerchantID_REWARD_PRIV_KEY);
 
         string preG = MerchantID_REWARD_REDEEM_URL;
 
@@ -553,6 +529,19 @@
     }
 
     /// <summary>
+    /// Returns the remote parameter, or defaultValue when the parameter is an empty string.
+    /// </summary>
+    private static string GetRemoteParameterOrDefault(string parameterName, string defaultValue)
+    {
+        string remoteValue = PluginManager.GetRemoteParameter(parameterName);
+        if (remoteValue != string.Empty)
+        {
+            return remoteValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Hashes the ASCII bytes of the text. BitConverter renders the bytes as dash-separated
     /// uppercase hex, so bytes AB 01 become "AB-01". Removing the dashes and lowercasing gives
     /// "ab01", and the full result is 32 hex characters.
